Construction speed currently depends on the frame rate. Each percent of a build waits a number of frames, so the same building finishes twice as fast on a device that runs at twice the frames per second. A stalled frame also simply delays the build.

Designers should be able to set a building's construction time in seconds in the inspector, so that it lasts the same on every device. The current frame-based timing must stay the default, so existing scenes keep their tuned durations. Percentage display, hammer sounds and completion must behave as they do today.

Today the build in Update is driven purely by frames. While en_construction is set, every frame lowers temps_de_construction_temp by one. When it drops below zero, the hammer sound plays if PourcentageBuild is a multiple of 10, the countdown is refilled from temps_de_construction, and the percentage goes up by one. The field's own comment spells out the consequence. With 5, a step takes 6 frames and a full build takes 600 frames. At 60 frames per second that is ten seconds. At 30 it is twenty, and on a fast device it is less. Nothing in the slot ties the duration to real time.

What I want is an opt-in timed mode. Two public fields do it: a bool, construction_en_secondes, that switches the mode, and a float, secondes_par_pourcent, that sets the length of each percent step in seconds. The default is false, so every existing slot keeps the frame countdown and its tuned temps_de_construction. I prefer this to converting everything to time, because converting would silently change build lengths that were balanced against a frame count, and that balance lives in scene data rather than in this class.

In timed mode, Update adds Time.deltaTime to a private accumulator, temps_ecoule. It then takes as many steps as the accumulator covers, subtracting secondes_par_pourcent for each one, and stops once PourcentageBuild reaches 100. I use a loop rather than one step per frame for two reasons. First, a short step such as 0.01 seconds can't be honoured at 60 frames per second if only one step is allowed per frame. Second, after a hitch the build should catch up instead of drifting. Take secondes_par_pourcent at 0.1. A frame of 0.25 seconds gives two steps and leaves about 0.05 seconds for the next frame, and a full build takes ten seconds at any frame rate. Under the present lines the same 0.25-second frame would still advance at most one countdown tick.

The percent step itself should not be written twice. I move the sound check, the increment and the label update into one private method, Avancer_construction, and both modes call it. The order inside it stays as it was: the modulo check runs before the increment, so the hammer plays at 0, 10 and so on up to 90, ten times per build in either mode. In frame mode the countdown is refilled just before the call instead of between the sound and the increment. Nothing reads the countdown in between, so frame mode behaves exactly as it does now.

Completion needs no new logic. The check right after the stepping still tests PourcentageBuild == 100 in the same frame. Because the loop stops at 100, a long frame can't jump past it. This matters: if the percentage reached 101, the equality would never hold and the build would never end. The completion block then clears progress and the flag, saves the level and reruns Mise_a_jour_bat as before.

The accumulator has to start clean. I clear temps_ecoule when the completion block ends the build, next to PourcentageBuild = 0 and en_construction = false. I also clear it in build_Accord right after en_construction is set. Otherwise leftover seconds from a previous build, or time gathered in some other state, could push the first percent of a new build forward. The early return in build_Accord for a running build stays, so a repeat call still neither resets progress nor clears the accumulator mid-build.

Odd values have to be safe. With secondes_par_pourcent at 0, the condition temps_ecoule >= 0 is always true, so the loop steps straight to 100 and the build finishes on its first frame. With a negative value, subtracting only grows the accumulator, and the cap at 100 ends the loop the same way. So a misconfigured slot completes instantly instead of hanging the game, and I state that in the field's comment. Very large values just make the build slow, which is the designer's choice.

Comments also need to stay true. The summary on Update describes only the frame countdown, so I rewrite it to cover both modes. The temps_de_construction summary needs a note that it applies only while timed mode is off. The hammer-sound comment moves with the code into the helper's summary.

Callers are unaffected. The only outside entry point here is build_Accord, which the purchase menu calls on the selected slot's script. Its signature and its guard are unchanged. No PlayerPrefs key is added or altered, so saved levels load as before. The new fields are inspector settings on the prefab or scene, not saved game data.

A test should pin down the following. With construction_en_secondes off, a build of temps_de_construction 5 still needs 600 Update calls and plays the hammer ten times. With it on and secondes_par_pourcent at 0.1, a simulated deltaTime of 0.1 per frame finishes in about 100 frames, and a single 20-second frame finishes in one call at exactly 100 without overshooting. With secondes_par_pourcent at 0, the build completes in one call. Starting a second build after the first shows no carried-over progress.

@@ -39,10 +39,27 @@
 	/// </summary>
 	private int temps_de_construction_temp = 5 ;			
 	/// <summary>
-	/// Frame delay per percent step. The countdown must drop below zero, so each step takes this
-	/// value plus one frame. With 5, a step takes 6 frames and a full build takes 600 frames.
+	/// Frame delay per percent step, used only while construction_en_secondes is off. The
+	/// countdown must drop below zero, so each step takes this value plus one frame. With 5, a
+	/// step takes 6 frames and a full build takes 600 frames.
 	/// </summary>
 	public int temps_de_construction = 5 ;
+	/// <summary>
+	/// When true, Update ignores temps_de_construction and advances the build by elapsed time
+	/// instead of frames, so a build lasts as long at any frame rate. Off by default, which keeps
+	/// the frame countdown.
+	/// </summary>
+	public bool construction_en_secondes = false ;
+	/// <summary>
+	/// Seconds per percent step when construction_en_secondes is on. With 0.1, a full build takes
+	/// 10 seconds. A value of 0 or less finishes the build on its first frame.
+	/// </summary>
+	public float secondes_par_pourcent = 0.1f ;
+	/// <summary>
+	/// Seconds gathered toward the next percent step in timed mode. It is cleared when a build
+	/// starts and when it finishes.
+	/// </summary>
+	private float temps_ecoule = 0f ;
 	/// <summary>
 	/// Last menu object that OnMouseUp moved and filled. The construction relabel at the end of
 	/// OnMouseUp reuses it.
@@ -240,23 +257,29 @@
 	}
 	
 	/// <summary>
-	/// Does work only while a build is active. Each frame lowers the countdown, and when it goes
-	/// below zero the countdown is refilled and progress goes up by one percent.
+	/// Does work only while a build is active. In frame mode each frame lowers the countdown, and
+	/// when it goes below zero the countdown is refilled and progress goes up by one percent. In
+	/// timed mode (construction_en_secondes) elapsed seconds are gathered and one percent is taken
+	/// per secondes_par_pourcent.
 	/// </summary>
 	void Update () {
 		if(en_construction){
-			temps_de_construction_temp = temps_de_construction_temp-1 ;
-			
-			if(temps_de_construction_temp < 0){
-				// The check runs before the increment, so the hammer sound plays at 0, 10, and so
-				// on up to 90: ten times per build.
-				if(PourcentageBuild % 10  == 0){
-					// SON construction :
-					SoundEffectsHelper.Instance.MakeBuildingSoundMarteau();
-				}
-				temps_de_construction_temp = temps_de_construction ;
-				PourcentageBuild = PourcentageBuild+1 ;
-				texte_pourcentage.GetComponent<TextMesh> ().text = PourcentageBuild+"%"  ;
+			if(construction_en_secondes){
+				// A slow frame can take several steps at once, but never past 100, so the
+				// completion check below still sees exactly 100.
+				temps_ecoule = temps_ecoule + Time.deltaTime ;
+				while(PourcentageBuild < 100 && temps_ecoule >= secondes_par_pourcent){
+					temps_ecoule = temps_ecoule - secondes_par_pourcent ;
+					Avancer_construction() ;
+				}
+			}
+			else {
+				temps_de_construction_temp = temps_de_construction_temp-1 ;
+				
+				if(temps_de_construction_temp < 0){
+					temps_de_construction_temp = temps_de_construction ;
+					Avancer_construction() ;
+				}
 			}
 			// construction terminé
 			if(PourcentageBuild == 100){ 
@@ -279,6 +302,7 @@
 				// block would run again on the next frame.
 				PourcentageBuild = 0 ;
 				en_construction = false ;
+				temps_ecoule = 0f ;
 				
 				
 				lvl_bat =lvl_bat+1 ;
@@ -312,6 +336,20 @@
 				Mise_a_jour_bat() ;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// One percent step of a running build, shared by both timing modes. The sound check runs
+	/// before the increment, so the hammer sound plays at 0, 10, and so on up to 90: ten times
+	/// per build.
+	/// </summary>
+	private void Avancer_construction(){
+		if(PourcentageBuild % 10  == 0){
+			// SON construction :
+			SoundEffectsHelper.Instance.MakeBuildingSoundMarteau();
+		}
+		PourcentageBuild = PourcentageBuild+1 ;
+		texte_pourcentage.GetComponent<TextMesh> ().text = PourcentageBuild+"%"  ;
 	}
 	
 	private void OnMouseDown(){
@@ -831,6 +869,8 @@
 		
 		
 		en_construction= true ;
+		// Timed mode starts from zero so no seconds carry over from an earlier build.
+		temps_ecoule = 0f ;
 		
 		GameObject NomPourcentageBuild = GameObject.Find("Buildpourc_text");
 		// Clones Buildpourc_text at the slot and sets it to 0%. The clone's particles loop, and it
